The excise movement status, third-party type and movement title type on InfosTitreMvtInterop are kept exactly as received. A code that arrives with blanks around it therefore fails to match its known value, and a title type made only of blanks does not count as missing. Surrounding blanks should not affect these three codes. A blank-only code should read as empty, null should stay null, and clean codes should be unchanged.

StatutMvtAccise, TypeTiers and TypeTitreMvtId are plain auto-properties with a DataMember attribute, so whatever the other side of the interop sends is stored character for character. These are codes, not free text. The title rules compare StatutMvtAccise and TypeTitreMvtId with enum data values using string.Equals, in places with StringComparison.Ordinal, and the entry module checks TypeTitreMvtId for null or empty before using it. One stray blank is enough to send a valid code down the wrong branch, with no error to explain why.

Take an invented code "AB" that arrives as "AB  ". Today the getter returns "AB  ", and an ordinal comparison with "AB" is false. If the setter trims, the getter returns "AB" and the comparison holds. Now take a TypeTitreMvtId of three spaces. Today it is a string of length three, so a null-or-empty test probably treats it as a real identifier. Once trimmed it is "", which such a test recognises as missing.

I could trim at each comparison instead, but those are spread over several classes, and the next one written would forget it. The setter is the one point every value passes through. The DataMember attribute sits on the property and not on a field, so the data contract serializer also assigns through the setter when it reads a message, and code that fills the object by hand gets the same treatment. I keep the attributes and their order on the properties and leave the new backing fields without any, so the contract keeps the same members.

Null needs care: calling Trim on it would throw, and a member absent from the message has to stay null as it does today. I also don't turn a blank-only code into null. Trimming gives an empty string, which is the honest result and which null-or-empty tests already cover. I leave letter case alone, because some comparisons are case-sensitive and changing case could alter a code that is correct as sent. TypeTiers gets the same handling because it is the same sort of short code, though I infer that from its name. The one assumption to check is that no enum data value itself begins or ends with a blank; that would be surprising for such codes.

A test should set each of the three properties to a padded code, a blank-only string, null and a clean code, and expect the trimmed code, an empty string, null and the same code back. A second test should deserialize a message holding a padded TypeTitreMvtId and check that the property comes out trimmed, since that pins down that the serializer really uses the setter. Reading a message that lacks the member should still give null.

@@ -35,19 +35,34 @@
         /// StatutMvtAccise propriété d'InfosTitreMvtInterop
         /// </summary>
         [ DataMember ( Order = 2 ) ]
-        public string StatutMvtAccise { get; set; }
+        public string StatutMvtAccise
+        {
+            get { return this._statutMvtAccise; }
+            set { this._statutMvtAccise = NormaliserCode ( value ); }
+        }
+        private string _statutMvtAccise;
 
         /// <summary>
         /// TypeTiers propriété d'InfosTitreMvtInterop
         /// </summary>
         [ DataMember ( Order = 3 ) ]
-        public string TypeTiers { get; set; }
+        public string TypeTiers
+        {
+            get { return this._typeTiers; }
+            set { this._typeTiers = NormaliserCode ( value ); }
+        }
+        private string _typeTiers;
 
         /// <summary>
         /// TypeTitreMvtId propriété d'InfosTitreMvtInterop
         /// </summary>
         [ DataMember ( Order = 4 ) ]
-        public string TypeTitreMvtId { get; set; }
+        public string TypeTitreMvtId
+        {
+            get { return this._typeTitreMvtId; }
+            set { this._typeTitreMvtId = NormaliserCode ( value ); }
+        }
+        private string _typeTitreMvtId;
 
         /// <summary>
         /// TitreMouvementInterop propriété d'InfosTitreMvtInterop
@@ -83,6 +98,17 @@
         /// méthode permettant de libérer les ressources utilisées par une instance
         /// </summary>
         public virtual void Dispose () { }
+
+        /// <summary>
+        /// Retire les blancs autour d'un code reçu par l'interop, pour que les comparaisons avec les valeurs connues aboutissent.
+        /// Un code composé uniquement de blancs devient une chaîne vide, null reste null.
+        /// </summary>
+        /// <param name="code">code tel que reçu</param>
+        /// <returns>code sans blancs au début ni à la fin</returns>
+        private static string NormaliserCode ( string code )
+        {
+            return code == null ? null : code.Trim ();
+        }
     }
 
     #endregion
